An export configuration can be handed to an export while it is still incomplete, and nothing on it says so. An empty destination directory, missing file name settings, or an index file creator chosen by name but never loaded only shows up during the run, as an exception, as files in the wrong place, or as an index file that silently never appears. Callers should be able to ask a configuration, before exporting, whether it is ready, and get a readable description of every problem at once. Existing behaviour and saved settings must stay as they are.

The configuration is a plain bag of settable properties: a file name configuration, an index file creator held both as a type name and as an object, a destination directory, and the name of an additional export type. Each one can be left unset, and nothing in the declarations says which of them an export really depends on. The doc comments mostly point at a type with a see reference, so a caller learns the rules only by running an export.

What happens then depends on the gap. The exporter passes DestinationDirectory straight to Path.Combine together with the folder name, so a null value throws ArgumentNullException from inside the export. An empty string is worse, because nothing fails: combining "" with a folder name such as "2024" gives just "2024", a relative path, and the files probably end up below whatever the working directory happens to be. The user sees a successful export and an empty target.

The index file has a quieter trap. There are two properties for it, IndexFileCreatorTypeName and CreateIndexFile, and the exporter only tests whether CreateIndexFile is null. A configuration that carries a type name but whose creator object is never produced therefore exports without an index file and without any message. The reverse case is legitimate: the split service assigns a StandardIndexFileCreator directly to CreateIndexFile, so an object without a name must not be treated as a mistake.

The file name settings are the third dependency. The exporter hands them to its name building for each file, and when an index creator is present it also reads IndexFileExtension from them, which fails on a null configuration. I infer that the name building for ordinary files needs them as well, so I treat a missing file name configuration as a problem whether or not an index file is wanted, and let the message say which names are affected.

The place for this knowledge is the configuration itself, because it is the only object that holds all of these values together. Putting the checks into the exporter would help only at the moment of export, whereas a settings dialog or a service that assembles a profile wants the answer earlier. So I add GetExportProblems, which returns one sentence per problem, and IsReadyForExport, which is true when that list is empty. Basing the yes/no answer on the list means the two can never disagree.

I considered throwing from the property setters instead. That does not work here: the properties are assigned one after another, so every configuration passes through an incomplete state, and deserialization probably does the same. A setter that rejects an empty directory would break code that is valid today. An exception from a single check method would also report only the first gap, while someone filling in a profile is better served by seeing all of them in one go.

Both new members are methods and not properties, on purpose. The class is marked Serializable, and a serializer that walks public properties could pick up a computed one and write it into saved settings. Methods add no state and no backing fields, and the existing auto-properties keep their declarations, so the stored shape does not move. The remaining additions to the properties are remarks, which let a reader of the class find the rules next to the values they concern.

Take a configuration with DestinationDirectory "", FileNameConfiguration null, CreateIndexFile null and IndexFileCreatorTypeName "Samples.CsvIndex". Today the object accepts all of that and has nothing to say about it. With the new method the list holds three entries in a fixed order: no destination directory is set, the exported files cannot be named, and the index file creator 'Samples.CsvIndex' is selected but not loaded. IsReadyForExport returns false.

Now take DestinationDirectory "D:\Export", a file name configuration, a creator object in CreateIndexFile and no type name, which resembles what the split service builds once the file names are filled in. None of the three checks adds anything, the list is empty and IsReadyForExport returns true. Changing only the directory to "D:\Ex|port" on Windows yields exactly one entry that quotes the path, since the pipe is among the characters Path.GetInvalidPathChars returns there.

For the directory I test blankness first and return, so a missing value does not also run into IndexOfAny on a null reference. Whitespace alone counts as missing, because a directory of spaces is never what anyone means. I do not test whether the directory exists: the export may well create it, and a check that touches the disk would be slow on a network path and could be stale a moment later. Relative paths are not reported either, since they work today and may be deliberate.

I leave two settings out of the checks. A null FolderConfiguration could plausibly mean that no subfolders are wanted, and whether the folder name building accepts it still has to be checked, so reporting it could raise a false alarm. AdditionalExportTypeName is optional, as the import processor skips it when it is blank, and whether a given name can be resolved is a question for the assembly service. I would rather have this list miss a doubtful case than refuse a working configuration.

Nothing calls the new methods on its own, so no present export changes its result, its order or its exceptions. Callers that want the early answer have to ask for it, and the exporter can adopt the check later as a separate decision. The class remarks point to the method so that it is found. The messages are plain English sentences meant for display, so code should rely on the list being empty or not, and never on the wording.

Tests should pin down the borders more than the texts: null, empty and blank directories each give one destination problem and never two; a type name without a creator is reported, while a creator without a type name is not; a blank type name without a creator is fine, as that simply means no index file. One test should combine several gaps and expect all of them, and one should confirm that a complete configuration gives an empty list and a true answer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using valreza.Converter.Export;
 using valreza.Import.Export;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Configuration data for exporting import files
     /// </summary>
+    /// <remarks>
+    /// The settings may be filled in step by step and in any order. Use
+    /// <see cref="GetExportProblems"/> to find out what is still missing before an export.
+    /// </remarks>
     [Serializable]
     public class ExportConfiguration : ICloneable
     {
@@ -18,21 +24,34 @@
         /// <summary>
         /// <see cref="FileNameConfiguration"/>
         /// </summary>
+        /// <remarks>
+        /// Needed for an export, the exported files and the index file are named by it.
+        /// </remarks>
         public FileNameConfiguration FileNameConfiguration { get; set; }
 
         /// <summary>
         /// <see cref="IIndexFileCreator"/>
         /// </summary>
+        /// <remarks>
+        /// Only names the creator. An index file is written only if <see cref="CreateIndexFile"/>
+        /// is set as well.
+        /// </remarks>
         public string IndexFileCreatorTypeName { get; set; }
 
         /// <summary>
         /// the destination directory of the exported files and indexfiles
         /// </summary>
+        /// <remarks>
+        /// Needed for an export. The directory does not have to exist to count as valid.
+        /// </remarks>
         public string DestinationDirectory { get; set; }
 
         /// <summary>
         /// <see cref="IIndexFileCreator"/>
         /// </summary>
+        /// <remarks>
+        /// May be set without <see cref="IndexFileCreatorTypeName"/>; null means no index file.
+        /// </remarks>
         public IIndexFileCreator CreateIndexFile { get; set; }
 
         /// <summary>
@@ -120,5 +139,63 @@
         /// Gets or sets the name of the type which converts the Files to each other on Import.
         /// </summary>
         public string AdditionalExportTypeName { get; set; }
+
+        /// <summary>
+        /// Checks whether an export can run with the current settings
+        /// </summary>
+        /// <returns>bool, true if <see cref="GetExportProblems"/> finds nothing</returns>
+        public bool IsReadyForExport()
+        {
+            return GetExportProblems().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps an export from writing the configured files
+        /// </summary>
+        /// <returns>one sentence per problem, an empty list if there is none</returns>
+        public IList<string> GetExportProblems()
+        {
+            // Only the settings are checked, the file system is not touched.
+            var problems = new List<string>();
+            AddDestinationProblems(problems);
+            AddFileNameProblems(problems);
+            AddIndexFileProblems(problems);
+
+            return problems;
+        }
+
+        private void AddDestinationProblems(ICollection<string> problems)
+        {
+            // An empty directory would turn the export path into a relative one.
+            if (string.IsNullOrWhiteSpace(DestinationDirectory))
+            {
+                problems.Add("No destination directory is set.");
+                return;
+            }
+
+            if (DestinationDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(string.Format("The destination directory '{0}' contains invalid characters.", DestinationDirectory));
+            }
+        }
+
+        private void AddFileNameProblems(ICollection<string> problems)
+        {
+            if (FileNameConfiguration != null) return;
+
+            problems.Add(CreateIndexFile != null
+                ? "No file name settings are set, so the exported files and the index file cannot be named."
+                : "No file name settings are set, so the exported files cannot be named.");
+        }
+
+        private void AddIndexFileProblems(ICollection<string> problems)
+        {
+            // A creator without a type name is fine, a type name without a creator is not: the
+            // export would silently leave out the index file.
+            if (CreateIndexFile == null && !string.IsNullOrWhiteSpace(IndexFileCreatorTypeName))
+            {
+                problems.Add(string.Format("The index file creator '{0}' is selected but not loaded.", IndexFileCreatorTypeName));
+            }
+        }
     }
 }
